Outdoor covers and monte tables start their item and swap lists empty, so each fill regrows the backing array several times and copies what it holds. Building a cover or a shuffle should reserve room up front and behave exactly as before.

`OutCover.items` and `MonteView.swaps` are readonly lists created per instance with `new List<...>()`, which has a capacity of zero. A .NET list that starts empty allocates 4 slots on the first add, then doubles to 8, 16, 32 and 64, copying the old contents each time. A cover is probably filled with many sprites when it is built, and a shuffle probably appends its swaps one at a time. Both are fills that keep hitting this regrowth. Because the fields are readonly, callers can only change the lists in place, never swap in a list they sized themselves. The sizing therefore has to be chosen where the lists are created.

Giving each list an initial capacity removes the regrowth for typical sizes. The fields stay readonly and keep the same type and name. Count, contents and order are unchanged, and a list that outgrows its reserve still doubles as before. So nothing a caller reads or writes behaves differently. Changing the structs or turning classes into pools would need changes elsewhere, so I keep this to the two field initializers. I name each reserve with a private const inside its class, so the number is explained once and mentioned in the field's doc comment.

Take 64 items added to a cover. Today that means five allocations (4, 8, 16, 32, 64 slots) and 4+8+16+32 = 60 element copies. With a reserve of 64 it means one allocation and no copies. For a shuffle of 12 swaps, today there are three allocations (4, 8, 16) and 12 copies. With a reserve of 16 there is one allocation and no copies.

The cost is memory held up front. A cover with few items still holds a 64-slot reference array, and a table holds 16 `Vector2Int` slots. Both are small next to the sprites and meshes each instance already owns. If a list is probably cleared and refilled, `Clear` keeps its capacity, so the saving lasts for its lifetime. A test should check that a new cover's `items.Capacity` is at least 64 and `Count` is 0, that a new table's `swaps` starts empty with room for 16, and that adding past the reserve still works.

@@ -69,10 +69,15 @@
             public MeshRenderer ground, haze;
             public Mesh mesh;
             /// <summary>
-            /// Each cover gets its own list. The field is readonly, so the list can change but
-            /// cannot be replaced.
-            /// </summary>
-            public readonly List<OutItem> items = new List<OutItem>();
+            /// Room for this many items is reserved up front, so filling a cover does not regrow
+            /// the list's backing array step by step; a larger cover still grows past it.
+            /// </summary>
+            const int ItemsReserve = 64;
+            /// <summary>
+            /// Each cover gets its own list, sized for ItemsReserve items. The field is readonly,
+            /// so the list can change but cannot be replaced.
+            /// </summary>
+            public readonly List<OutItem> items = new List<OutItem>(ItemsReserve);
             /// <summary>
             /// Starts at -1 before any value is set.
             /// </summary>
@@ -109,9 +114,14 @@
             public int[] slotOf = { 0, 1, 2 };
             public int lady = 1;
             /// <summary>
-            /// One readonly list per table.
-            /// </summary>
-            public readonly List<Vector2Int> swaps = new List<Vector2Int>();
+            /// One readonly list per table, with room for SwapsReserve swaps reserved up front.
+            /// </summary>
+            public readonly List<Vector2Int> swaps = new List<Vector2Int>(SwapsReserve);
+            /// <summary>
+            /// A shuffle records its swaps one by one; reserving this many keeps a typical
+            /// shuffle from regrowing the list while it is built. Longer shuffles still fit.
+            /// </summary>
+            const int SwapsReserve = 16;
         }
         class SmithView
         {
